The start tutorial refuses to move on until the first brick held covers columns 8 and 9. A player who keeps placing it wrong stays in the undo loop forever. Designers want an optional inspector limit on wrong placements, after which the tutorial finishes anyway. The default keeps today's behaviour.

WaitForGoodBrickPlacement waits for a brick to be picked up and placed. It then checks whether the captured brick's tiles include both x == 8 and x == 9. On success it calls GoToLastPathPosition. On failure it points at the undo button and waits for the level state count to move off 1. It then steps the path back by two and starts itself again. Nothing limits how often this can happen. A player who never finds the right spot never reaches the last path position, so the tutorial cannot be finished.

I want a public int that a designer can set in the inspector, plus a private counter of wrong placements. Only a wrong placement increments the counter. When the limit is above zero and the counter has reached it, the success branch runs even though the brick is misplaced. I considered counting restarts inside the coroutine through a parameter. The method already restarts itself by starting a new coroutine, though, so a field is the simplest way to carry the count across those restarts. A parameter would also make the start call in UpdateCoroutine carry the count. The default is 0, which means no limit, so existing scenes behave exactly as now. The doc comment above the method says it restarts only until the columns are covered, so it has to mention the new exit.

Some cases to check. When the limit is reached, the undo hint is not shown for that last attempt, and the misplaced brick stays on the board. That seems acceptable, because the tutorial simply ends at the last path position. A negative value is treated like 0. The counter is never reset, which is fine because the component lives for one tutorial run. A test should pin three things: with 0, a wrong placement always goes to the undo branch; with N, the Nth wrong placement ends the tutorial; and a correct placement ends it at any count.

Take a limit of 2. The first wrong placement sets failedPlacements to 1 and goes to the undo branch, as now. The second wrong placement sets it to 2, and the tutorial calls GoToLastPathPosition, where today it would loop again. With the default of 0, both wrong placements take the undo branch, exactly as today.

@@ -75,8 +75,14 @@
 				StartCoroutine(WaitForGoodBrickPlacement(brickManagerScript));
 		}
 
+		// Number of wrong placements after which the tutorial stops waiting for columns 8 and 9
+		// and moves on anyway. Zero or less keeps asking until the placement is right.
+		public int maxPlacementAttempts = 0;
+		private int failedPlacements;
+
 		/// <summary>
-		/// Restarts itself until the first brick picked up covers both columns 8 and 9.
+		/// Restarts itself until the first brick picked up covers both columns 8 and 9, or until
+		/// maxPlacementAttempts wrong placements have been made when that limit is above zero.
 		/// </summary>
 		private IEnumerator WaitForGoodBrickPlacement(S_Brick_Manager brickManagerScript)
 		{
@@ -101,7 +107,10 @@
 						else if (tile.GetArrayIndex().x == 9)
 								coversCell9 = true;
 				}
-				if (coversCell8 && coversCell9) {
+				if (!(coversCell8 && coversCell9))
+						failedPlacements++;
+				bool giveUp = maxPlacementAttempts > 0 && failedPlacements >= maxPlacementAttempts;
+				if ((coversCell8 && coversCell9) || giveUp) {
 						screenScript.GoToLastPathPosition();
 				} else {
 						screenScript.GoToPosition(GetUndoButtonPosition(), -22.5f, 1f, Holoville.HOTween.EaseType.EaseInOutBack, screenScript.SlowDownPropeller, true);
